When a player finishes a tourney outside the top three and is paid only festival rewards, the news says the tourney ended without a reward, yet the reward list attached to that same message can contain those festival rewards. The text and the list contradict each other, and a player may dismiss news that brings them something. The message should count festival rewards as rewards, so that the no-reward text appears only when there is really nothing to list. Special chest and top-three messages, the list's contents and order, and its read-only, on-demand nature should stay as they are.

TourneyRewardsConstructor makes two decisions from one extension. It picks a message template, and it prepares a delegate that returns the rewards to show. The template comes from a nested conditional: a special chest gives SuperPrizeRewardMessage, a place above 3 gives either DefaultRewardMessage or TourneyEndWithoutRewardMessage, and everything else gives WinnerRewardMessage. The delegate starts with an empty list, lets Festival add to it, then appends the regular rewards and, if there is one, the special chest reward.

The two decisions use different ideas of what a reward is. For a place above 3, the conditional looks only at RewardsList.Count. The delegate also considers FestivalRewardsList. So there is a case where the template announces that nothing was won while the list behind it has content. That is the cause of the fault: the question "is there a reward" is answered from one source, and the question "which rewards" from several.

A concrete input shows it. Take Place 5, no special chest, an empty RewardsList and one reward in FestivalRewardsList that Festival accepts. Today the first condition is false, 5 > 3 is true, and RewardsList.Count is 0, so the message is TourneyEndWithoutRewardMessage. When the delegate is called it returns a list of one festival reward. After the change the same input gives DefaultRewardMessage, and the delegate still returns that one reward.

A second input guards the other side. With Place 5, no special chest and both lists empty, the present code gives TourneyEndWithoutRewardMessage and an empty list. The new code finds no regular rewards, collects the full list, sees a count of 0 and arrives at the same message. The no-reward text therefore keeps its purpose; it just stops appearing when there is something to list.

The tempting small fix is to add a test on FestivalRewardsList.Count next to the existing one. I don't want that, because the delegate doesn't append that list itself. It hands it to Festival.AddFestivalRewardsToListIfNeeded, and the name says the rewards are added only if needed. Festival probably has conditions of its own. A raw count could then promise a reward that never reaches the list, which is the same contradiction in the opposite direction.

So the check should ask what the list would actually contain. I move the collection out of the closure into CollectTourneyRewards, and both the delegate and the template choice go through it. The order inside stays: festival rewards first, then regular ones, then the special chest reward. With one collection rule, a later change to what is listed also reaches the decision about the text.

The other option is to build the list once at creation and have the delegate return it. That would tie text and list together completely, but it gives up a property the present code has on purpose: the list is assembled when the message asks for it, and each call gets a new one. If Festival depends on state that changes between the arrival of a notification and the moment the news is opened, a list frozen at creation would show different content from today. I keep the delegate lazy.

Keeping it lazy leaves one gap that I accept. The template is fixed at creation, so if Festival answers differently later, text and list can still part ways. That possibility comes from choosing the template early, which the constructor does already and which its call to TourneyRewardsNewsMessage expects, since it passes a finished newsMessage. Closing it would mean changing how the news message takes its template, and that belongs elsewhere.

The collection now can run once at creation, so I want to limit when that happens. HasTourneyRewards first looks at RewardsList.Count, and a positive count settles the matter. With Place 5 and two regular rewards the result is DefaultRewardMessage, as today, and Festival isn't consulted until the delegate is called. Special chest and top-three results never reach the check at all. Only the doubtful case, a place above 3 with no regular rewards, pays for a throwaway list.

In that doubtful case Festival is called earlier than it is now. The delegate already calls it on every request, so a repeated call should be harmless, but it still has to be checked that the method does nothing beyond filling the list it is given, and that it copes with a missing or empty festival list. I pass FestivalRewardsList exactly as the present code does, so any input it handles there it handles here too.

I turn the nested conditional into a small method, ChooseTourneyMessage, with early returns. Three levels of conditional are hard to read, and the festival question would make them harder. The comparison stays Place > 3, with WinnerRewardMessage as the fallback, so place 3 is still a winner and place 4 is not. Zero and negative places also still fall through to the winner message. That looks odd, but what the server means by such a place is a separate question, and I don't want to change it silently alongside this.

The outside contract holds. The constructor remains public and static with the same parameter and return type, which matters because the notifications manager passes it as a method group for TOURNEY_REWARDS, and an event test calls it directly and expects a TourneyRewardsNewsMessage. The new methods are private. The delegate still returns AsReadOnly over a new list, so a consumer can't alter the collected rewards.

Some comments have to move with the behaviour. The file header says the list is assembled only when the news message asks for it, and that is no longer the whole truth once the template choice may assemble one of its own. I reword it to separate the list shown to the player from the one used for the check. The comment on place 5 with an empty rewards list also needs festival rewards in it, because an empty regular list alone no longer leads to the no-reward message.

Tests should pin the festival-only case outside the top three first, checking both the template and the delegate's contents, with the festival in a state where Festival really adds the reward. Beside it belong the entirely empty case, which must keep the no-reward message, and a case where festival rewards are present in the extension but Festival declines to add them, which must also give the no-reward message. Boundary checks at places 3 and 4, a special chest at a low place, and the festival, regular, chest order would protect the parts that are meant to stay put.

@@ -3,8 +3,9 @@
  * creation, then hands the message to the shared news aggregator. Most static constructors read
  * the notification's typed extension and wrap it, together with the notification, in a matching
  * news message class. The tourney constructor also picks a message template from the extension's
- * data. It builds its reward list lazily in a closure, so the list is assembled only when the news
- * message asks for it.
+ * data, and counts festival rewards as rewards when it does. The reward list shown to the player is
+ * built lazily in a closure, so it is assembled only when the news message asks for it. Picking the
+ * template may assemble a separate list earlier, just to see whether there is anything to show.
  */
 using System.Collections.Generic;
 using Sh.News;
@@ -79,40 +80,76 @@
             return new PlayerIsBackNewsMessage(notification, notification.GetExtension<PlayerBackNotification>(PlayerBackNotification.Ext));
         }
 
+        /// <summary>
+        /// The message template and the reward list rely on the same collection rule, so a player
+        /// who gets only festival rewards is not told that the tourney ended without a reward.
+        /// </summary>
         public static INewsMessage TourneyRewardsConstructor(Notification notification)
         {
             var concreteExtension = notification.GetExtension<TourneyRewardsNotification>(TourneyRewardsNotification.Ext);
             
-            // A special chest overrides the place check. Otherwise, places up to 3 (including 0 or
-            // negative values) get the winner message. Place 5 with two rewards gets the default
-            // message, and place 5 with an empty rewards list gets the no-reward message.
-            NewsMessage newsMessage = concreteExtension.HasSpecialChestReward
-                ? DataHelper.Tourney.SuperPrizeRewardMessage
-                : concreteExtension.Place > 3
-                    ? (concreteExtension.RewardsList.Count > 0
-                        ? DataHelper.Tourney.DefaultRewardMessage
-                        : DataHelper.Tourney.TourneyEndWithoutRewardMessage)
-                    : DataHelper.Tourney.WinnerRewardMessage;
-            // The closure captures the extension and rebuilds the list on each call. Festival
-            // rewards come first, then the regular rewards, and the special chest reward goes
-            // last.
-            TourneyRewardsNewsMessage.GetRewardsDelegate rewardsDelegate = () =>
-            {
-                var result = new List<Reward>();
-                
-                Festival.AddFestivalRewardsToListIfNeeded(result, concreteExtension.FestivalRewardsList);
-                result.AddRange(concreteExtension.RewardsList);
-                if (concreteExtension.HasSpecialChestReward)
-                {
-                    result.Add(concreteExtension.SpecialChestReward);
-                }
-
-                // Returns a read-only view over a new list, so callers cannot change the collected
-                // rewards.
-                return result.AsReadOnly();
-            };
+            NewsMessage newsMessage = ChooseTourneyMessage(concreteExtension);
+            // The closure captures the extension and rebuilds the list on each call. It returns a
+            // read-only view over a new list, so callers cannot change the collected rewards.
+            TourneyRewardsNewsMessage.GetRewardsDelegate rewardsDelegate = () => CollectTourneyRewards(concreteExtension).AsReadOnly();
             
             return new TourneyRewardsNewsMessage(notification, newsMessage, rewardsDelegate);
+        }
+
+        /// <summary>
+        /// A special chest overrides the place check. Otherwise, places up to 3 (including 0 or
+        /// negative values) get the winner message. Place 5 with any regular or festival reward
+        /// gets the default message, and place 5 with nothing to list gets the no-reward message.
+        /// </summary>
+        private static NewsMessage ChooseTourneyMessage(TourneyRewardsNotification extension)
+        {
+            if (extension.HasSpecialChestReward)
+            {
+                return DataHelper.Tourney.SuperPrizeRewardMessage;
+            }
+
+            if (extension.Place > 3)
+            {
+                return HasTourneyRewards(extension)
+                    ? DataHelper.Tourney.DefaultRewardMessage
+                    : DataHelper.Tourney.TourneyEndWithoutRewardMessage;
+            }
+
+            return DataHelper.Tourney.WinnerRewardMessage;
+        }
+
+        /// <summary>
+        /// Tells whether the reward list of the message will have anything in it.
+        /// </summary>
+        private static bool HasTourneyRewards(TourneyRewardsNotification extension)
+        {
+            // Regular rewards are always listed, so they settle the question on their own.
+            if (extension.RewardsList.Count > 0)
+            {
+                return true;
+            }
+
+            // Festival decides itself whether its rewards are added, so the collected list is
+            // checked here and not the raw festival list.
+            return CollectTourneyRewards(extension).Count > 0;
+        }
+
+        /// <summary>
+        /// Builds a new list on each call. Festival rewards come first, then the regular rewards,
+        /// and the special chest reward goes last.
+        /// </summary>
+        private static List<Reward> CollectTourneyRewards(TourneyRewardsNotification extension)
+        {
+            var result = new List<Reward>();
+
+            Festival.AddFestivalRewardsToListIfNeeded(result, extension.FestivalRewardsList);
+            result.AddRange(extension.RewardsList);
+            if (extension.HasSpecialChestReward)
+            {
+                result.Add(extension.SpecialChestReward);
+            }
+
+            return result;
         }
 
         public static INewsMessage TourneySeasonRewardsConstructor(Notification notification)
